The on-screen steering wheel loses or changes its input too easily. A press that starts elsewhere and slides into the wheel's corner area starts steering. Dragging a held press past the edge of that area drops the steering, and the wheel eases back toward centre while the button is still down. On phones, any second touch that lands in the area overrides the finger already steering, because the last qualifying touch wins.

The wheel should be taken only by a press or touch that begins on it. It should follow that one input until release, wherever it moves.

Today every frame works out the steering angle afresh from whatever input is inside a box. That box runs from the screen's bottom-left corner to 1.3 times rotableGUIScript.size on each axis. On desktop builds the test is whether any mouse button is held and the pointer is inside that box. On Android and iPhone builds it loops over Input.touches and lets each touch inside the box write angle. Nothing remembers which press or touch was steering last frame, so the wheel has no notion of being held.

That causes three faults. First, a press that begins outside the box and is dragged into it starts steering as soon as it crosses the edge. A player sliding a thumb across the lower-left corner for some other reason turns the car. Second, a steering press that wanders past the box edge stops counting at once. When trabado is empty, angle then eases toward zero by Mathf.Lerp with t = 10*Time.deltaTime. The wheel recentres while the player is still holding it, and snaps back when the pointer re-enters. Third, with several touches the loop has no preference. The last one inside the box decides the angle, so a second finger landing on the wheel area takes over from the first.

A concrete case shows this. Say relativePosition is (80, -80), so pivotPoint becomes (80, 80), and size is (100, 100), so the box ends at 130 on each axis. A mouse press at (30, 80) gives -90 today, and will still give -90. Drag it to (150, 80) at 50 fps: x is no longer below 130, so nothing overwrites angle. The ease then turns -90 into -72, and it keeps falling every frame. With a held grab, the same position gives Vector2.Angle between straight up and (70, 0), which is 90, because the pointer is now right of the pivot. The wheel turns fully right as the hand says.

For touches, suppose finger A is held at (30, 80) and finger B begins at (100, 120). Both lie in the box. B comes later in Input.touches, so today B wins. Its offset from the pivot is (20, 40), which gives about 26.6 degrees. With a grab, A keeps the wheel at -90 and B is ignored until A lets go.

The fix I want is a grab. A press or touch takes hold only in the frame it begins, and only if it begins inside the box. It then drives angle every frame until it is released, even outside the box. I considered simply enlarging the box, or checking it against distance from the pivot. Neither solves the problem. A bigger area only moves the edge where steering drops, and it widens the zone where stray drags start steering.

Remembering ownership across frames is what the code lacks. The class already has a public Touch field, finger, that nothing uses. It is the natural place to keep the owning touch, and I pair it with a public bool grabbed.

On desktop I read two things: whether any of the three buttons is held (as now), and whether any of them went down this frame via Input.GetMouseButtonDown. With no button held, grabbed clears. With a fresh press inside the box, grabbed is set. While grabbed, angle comes from the mouse position.

A second button pressed outside the box during a grab does not release it, because the clearing happens only when no button is held. Pressing a button while another is already held does not take the wheel unless that new press is inside the box. That matches the rule that taking hold needs a press that starts on the wheel.

On touch builds I first look for the touch whose fingerId matches finger. If it is still present and its phase is neither Ended nor Canceled, I copy it into finger to get its current position. If it ended, or is no longer reported at all, grabbed goes false.

Only when the wheel is free do I scan for a touch in phase Began inside the box. The first such touch in Input.touches takes hold, which gives a deterministic rule in place of the present last-wins. A touch that ends and a new one that begins on the wheel in the same frame hand over cleanly, because the release check runs before the search.

The box test and the signed-angle calculation are now needed by both branches, and each was written out twice before. I am moving them into two small methods, InsideWheel and AngleFrom, and both branches call them. The box test stays exactly what the nested ifs tested: strictly greater than 0 and strictly less than 1.3 times size, on x and on y.

AngleFrom keeps the rule that a position with x below pivotPoint.x gets the negated unsigned angle. The mouse branch used to subtract a Vector3 with z 0 before Vector2.Angle converted it. Passing Input.mousePosition as a Vector2 and subtracting pivotPoint gives the same offset, so angles for the same position do not change. The comment about the 50 px example moves with the calculation.

The lock handling before the input branches stays as it is. When nothing is grabbed, the ease or the fixed -180/180 lerps decide angle as they do now. When something is grabbed, the input overwrites them each frame, just as any in-box input does today. The only difference is which input counts.

There is one more edge case. If the component is disabled while a finger is held, Update never sees the release. A later, unrelated touch could reuse the same fingerId and be adopted as the owner when the component comes back. A mouse grab would clear on its own once no button is held, but the touch case would not. An OnDisable that clears grabbed covers this cheaply.

The file's header comment says Update overwrites the angle from any press or touch inside the wheel's area. That stops being true, so I am rewriting it to describe taking and keeping hold. The new fields get short comments too.

Callers read angle, and the race test expects it below -45 after some input. That should still hold, provided the simulated press or touch begins inside the box. It probably does, but I still have to check: a press that is already held, or that moves into the box, would no longer grab.

Tests should pin down four things. A press beginning inside the box and dragged outside keeps steering, for example 90 at (150, 80) in the setup above. A press beginning outside and dragged in leaves angle to the ease. A second touch beginning inside the box does not change the angle set by the first. After the owning touch ends, a new touch beginning on the wheel takes over in that same frame.

@@ -1,9 +1,10 @@
 /*
  * Turns mouse or touch input on an on-screen wheel into a steering angle in degrees, with the
  * wheel's position and size taken from a RotableGui. Each Update first eases or resets the angle
- * according to the lock state in rotableGUIScript.trabado, then overwrites it from any press or
- * touch inside the wheel's screen area. rotableGUIScript must be assigned, by the inspector or by
- * Main, before Update runs.
+ * according to the lock state in rotableGUIScript.trabado, then overwrites it from the press or
+ * touch that currently holds the wheel. A press or touch takes hold only if it begins inside the
+ * wheel's screen area, and keeps hold, even outside that area, until it is released.
+ * rotableGUIScript must be assigned, by the inspector or by Main, before Update runs.
  */
 using UnityEngine;
 
@@ -13,7 +14,11 @@
 	public RotableGui rotableGUIScript;
 	public float angle;
 	public Vector2 pivotPoint;
+	// The touch that holds the wheel on Android and iPhone builds, refreshed every frame while
+	// grabbed is true.
 	public Touch finger;
+	// True while a press or touch that began inside the wheel's area is still held.
+	public bool grabbed;
 	
 	public SteeringWheel ()
 	{
@@ -53,68 +58,96 @@
 		// instead.
 		if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
 		{
-			if (Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2))
+			bool buttonHeld = Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
+			bool buttonPressed = Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2);
+			
+			if (!buttonHeld)
 			{
-				if (Input.mousePosition.x>0)
-				{
-					// Input only counts inside a box running from the screen's bottom-left corner
-					// to 1.3 times the wheel size on each axis.
-					if (Input.mousePosition.x<rotableGUIScript.size.x*1.3f)
-					{
-						if (Input.mousePosition.y>0)
-						{
-							if (Input.mousePosition.y<rotableGUIScript.size.y*1.3f)
-							{
-								// Turns left when the pointer is left of the pivot
-								if (Input.mousePosition.x < pivotPoint.x)
-								{
-									// Vector2.Angle against straight up is unsigned, 0 to 180, so
-									// the side of the pivot supplies the sign: a pointer 50 px
-									// straight left of the pivot gives -90.
-									angle=-Vector2.Angle(new Vector2(0,1), Input.mousePosition - new Vector3(pivotPoint.x,pivotPoint.y,0));
-								}
-								// Turns right otherwise
-								else
-								{
-									angle=Vector2.Angle(new Vector2(0,1), Input.mousePosition - new Vector3(pivotPoint.x,pivotPoint.y,0));
-								}
-							}
-						}
-					}
-				}
+				// Releasing every button lets go of the wheel.
+				grabbed = false;
+			}
+			else if (buttonPressed && InsideWheel(Input.mousePosition))
+			{
+				// A press takes hold only where it begins inside the wheel's area; dragging in
+				// from elsewhere does not.
+				grabbed = true;
+			}
+			
+			if (grabbed)
+			{
+				angle = AngleFrom(Input.mousePosition);
 			}
 		}
 		
 		else if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			// Touches are checked in order and each one inside the box sets the angle, so when
-			// several qualify the last one wins.
-			foreach (Touch touch in Input.touches)
+			// Follow the touch that already holds the wheel, letting go once it ends or is no
+			// longer reported.
+			bool fingerFound = false;
+			if (grabbed)
 			{
-				if (touch.position.x>0)
+				foreach (Touch touch in Input.touches)
 				{
-					if (touch.position.x<rotableGUIScript.size.x*1.3f)
+					if (touch.fingerId == finger.fingerId)
 					{
-						if (touch.position.y>0)
+						if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
 						{
-							if (touch.position.y<rotableGUIScript.size.y*1.3f)
-							{
-								// Turns left when the touch is left of the pivot
-								if (touch.position.x < pivotPoint.x)
-								{
-									angle=-Vector2.Angle(new Vector2(0,1), touch.position - new Vector2(pivotPoint.x,pivotPoint.y));
-								}
-								// Turns right otherwise
-								else
-								{
-									angle=Vector2.Angle(new Vector2(0,1), touch.position - new Vector2(pivotPoint.x,pivotPoint.y));
-								}
-							}
+							finger = touch;
+							fingerFound = true;
 						}
+						break;
+					}
+				}
+				grabbed = fingerFound;
+			}
+			
+			// With the wheel free, the first touch that begins inside its area takes hold; touches
+			// elsewhere on the screen never take it over.
+			if (!grabbed)
+			{
+				foreach (Touch touch in Input.touches)
+				{
+					if (touch.phase == TouchPhase.Began && InsideWheel(touch.position))
+					{
+						finger = touch;
+						grabbed = true;
+						break;
 					}
 				}
 			}
+			
+			if (grabbed)
+			{
+				angle = AngleFrom(finger.position);
+			}
 		}
+	}
+	
+	/// <summary>
+	/// Whether a screen position lies in the box where a press or touch can take hold of the
+	/// wheel, running from the screen's bottom-left corner to 1.3 times the wheel size on each axis.
+	/// </summary>
+	public virtual bool InsideWheel(Vector2 position)
+	{
+		return position.x>0 && position.x<rotableGUIScript.size.x*1.3f
+			&& position.y>0 && position.y<rotableGUIScript.size.y*1.3f;
+	}
+	
+	/// <summary>
+	/// The steering angle for a screen position. Vector2.Angle against straight up is unsigned, 0
+	/// to 180, so the side of the pivot supplies the sign: a position 50 px straight left of the
+	/// pivot gives -90.
+	/// </summary>
+	public virtual float AngleFrom(Vector2 position)
+	{
+		float magnitude = Vector2.Angle(new Vector2(0,1), position - pivotPoint);
+		// Turns left when the position is left of the pivot
+		if (position.x < pivotPoint.x)
+		{
+			return -magnitude;
+		}
+		// Turns right otherwise
+		return magnitude;
 	}
 	
 	/// <summary>
@@ -124,4 +157,13 @@
 	public virtual void Main() {
 		rotableGUIScript = (RotableGui) GetComponent(typeof(RotableGui));
 	}
+	
+	/// <summary>
+	/// Lets go of the wheel while the component is off, since releases are not seen then and a
+	/// finger id can later be reused by an unrelated touch.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		grabbed = false;
+	}
 }
